The ping window prints a time for every reply, but its closing summary only counts packets sent, received and lost. To judge whether a link is slow or unsteady, the user has to read through the list and work it out by eye.

Please have the summary also give the shortest, longest and average round-trip time, and how much the time typically changes from one reply to the next. Lost echoes must not distort these figures, and a run with no replies should show no times at all. The packet counts should keep their wording and stay the last line.

The DoWork handler already has everything this needs at the moment an echo succeeds. When reply.Status is IPStatus.Success it raises received and formats a line from reply.RoundtripTime, and after that the time is gone. By the time the summary is built, the only thing left of the replies is the count, so the Packets line can say how many came back but nothing about how quickly.

That matters because loss and delay are separate questions. Two runs of four echoes, one answered in 2ms each time and the other swinging between 20ms and 900ms, both end with Sent = 4, Received = 4, Lost = 0. The second link is in a poor state and the summary gives no hint of it. The Send call allows 1000 ms, so a reply can be very slow and still count as received.

I want four figures: minimum, maximum, average and a variation. The first three are what people expect from a ping tool. Minimum and maximum alone do not tell a single spike from constant jitter, which is why the fourth is worth having. I define it as the mean absolute difference between each reply and the one before it, which is simple to explain and needs only the previous time to be remembered.

The figures could be held as loose locals beside received, but that would be six variables with update rules in the middle of a try block that is really about sending. Keeping a list of all times and computing at the end would also work, though it stores every value for no benefit. A small private nested class that takes one time after another and produces the finished line keeps the handler to one declaration, one call per reply and one report at the end. Nesting it at the end of the form also leaves the form as the first class in the file, which the designer relies on.

Only the success branch may feed it. An echo that gets no answer has no meaningful round-trip time, and letting it in as zero would drag the minimum to 0 and flatter the average. Zero itself is still a legitimate value, because RoundtripTime is in whole milliseconds and a nearby host can answer in less than one. So I cannot use zero as a marker for "nothing recorded yet"; the first reply has to be recognised by the count, and it sets both minimum and maximum.

Take four echoes where the first, second and fourth are answered in 12, 20 and 16 ms and the third is lost. Under the present lines the summary is just "Packets: Sent = 4, Received = 3, Lost = 1". With the new lines that same text is preceded by a round-trip line giving Minimum = 12ms, Maximum = 20ms, Average = 16.0ms and Variation = 6.0ms. The variation comes from changes of 8 and 4 over two pairs; the pair on either side of the lost echo is still compared, since those are consecutive replies.

The average and the variation get one decimal. Whole-number division would turn replies of 0, 1 and 1 ms into an average of 0, which is misleading on exactly the fast networks where this window is likely to be used; with one decimal it reads 0.7ms. The decimal separator follows the current culture, which is right for text meant for a person at the screen.

The small cases need care. With no replies there is nothing to divide by and nothing truthful to show, so the line is reported only when received is above zero. With exactly one reply, minimum, maximum and average are all that reply, but there is no pair to compare, so the variation is left off. Printing Variation = 0.0ms there would claim a steadiness nobody has measured.

For order, I put the times before the packet counts. Two places in the program open this form with a context, and a test picks it up from the open forms. Code that watches the window probably treats the Packets line as the sign that the run is over, and keeping it last means all results are present once it appears. A run with replies does gain one list entry, so any check on an exact number of items, or on a fixed position for the Packets line, still has to be looked at.

Threading does not change. The collecting object is a local of DoWork, used only on the worker thread, and its finished text travels through ReportProgress as a string, the same route as the Packets line. Closing the form still only requests cancellation; if that happens after some replies, the times line is reported just as the packet line already is, covering whatever was answered up to then.

A test should pin down the arithmetic with fixed times, since live replies vary: 12, 20 and 16 for the full line, a single time for the form without variation, and a first time of 0 followed by a larger one to show that zero is kept as the minimum. As the class is private, that would probably have to go through reflection. At window level, a ping to the local machine can check that the times line appears directly before the Packets line, and a run without replies that it does not appear.

@@ -3,7 +3,8 @@
  * result line to the list box. DoWork never touches controls: it passes every line as the
  * ReportProgress user state, and ProgressChanged adds that line on the thread that started the
  * worker. Closing the form only requests cancellation. The loop checks for it before each echo, so
- * a send or pause that is already running finishes first.
+ * a send or pause that is already running finishes first. The round-trip times for the summary are
+ * gathered in DoWork as well, so they reach the list box as a finished line like all the others.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Pings the context's address in the background as soon as it is shown, and lists each
-    /// reply and a summary. The window is modeless; closing it stops the pings.
+    /// reply and a summary of the round-trip times and the packet loss. The window is modeless;
+    /// closing it stops the pings.
     /// </summary>
     public partial class DO_ICMP_Ping_Form : Form
     {
@@ -38,6 +40,8 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             int received = 0;
+            // Only answered echoes are added here; a lost echo has no round-trip time.
+            RoundTripTimes times = new RoundTripTimes();
             // The buffer holds zero bytes and is sent as each echo's data; its length sets the
             // data size, so a Size of 32 sends 32 bytes.
             byte[] buffer = new byte[m_Context.Size];
@@ -57,6 +61,7 @@
                         if (reply.Status == IPStatus.Success)
                         {
                             received++;
+                            times.Add(reply.RoundtripTime);
                             line = String.Format("Reply from {0}: bytes={1} time={2}ms", reply.Address, m_Context.Size, reply.RoundtripTime);
                         }
                         else
@@ -78,6 +83,10 @@
                         Thread.Sleep(m_Context.PingInterval);
                 }
             }
+            // Without any reply there are no times to show. The packet counts stay the last line,
+            // so all results are listed once they appear.
+            if (received > 0)
+                worker.ReportProgress(0, times.GetSummaryLine());
             // Example: 4 echoes with 3 replies gives Sent = 4, Received = 3, Lost = 1.
             worker.ReportProgress(0, String.Format("Packets: Sent = {0}, Received = {1}, Lost = {2}", m_Context.NumPing, received, m_Context.NumPing - received));
         }
@@ -97,5 +106,49 @@
             // This only sets CancellationPending, and the DoWork loop reads that flag.
             PingBackgroundWorker.CancelAsync();
         }
+
+        /// <summary>
+        /// Collects the round-trip times of the answered echoes, in the order of the replies, and
+        /// formats them as one line for the result list.
+        /// </summary>
+        private class RoundTripTimes
+        {
+            private int m_Count;
+            private long m_Minimum;
+            private long m_Maximum;
+            private long m_Total;
+            private long m_Previous;
+            private long m_TotalChange;
+
+            public void Add(long Time)
+            {
+                // 0 ms is a valid time, so the first reply is recognised by the count.
+                if (m_Count == 0)
+                {
+                    m_Minimum = Time;
+                    m_Maximum = Time;
+                }
+                else
+                {
+                    m_Minimum = Math.Min(m_Minimum, Time);
+                    m_Maximum = Math.Max(m_Maximum, Time);
+                    m_TotalChange += Math.Abs(Time - m_Previous);
+                }
+                m_Total += Time;
+                m_Previous = Time;
+                m_Count++;
+            }
+
+            // Must only be called after at least one time has been added.
+            // Example: 12, 20 and 16 ms give an average of 16.0 and a variation of 6.0.
+            public string GetSummaryLine()
+            {
+                string line = String.Format("Round trip: Minimum = {0}ms, Maximum = {1}ms, Average = {2:0.0}ms", m_Minimum, m_Maximum, (double)m_Total / m_Count);
+                // The variation is the mean change between consecutive replies, so it needs two.
+                if (m_Count > 1)
+                    line += String.Format(", Variation = {0:0.0}ms", (double)m_TotalChange / (m_Count - 1));
+                return line;
+            }
+        }
     }
 }
